The reflection-based invoke helpers each carry their own copy of the rule for which methods on a target are eligible: public, instance, right name, right number of parameters, target not null. The single-argument variant also picks its overload in one dense nested expression that repeats the same parameter lookup three times. This makes the selection rules hard to read and easy to change in one place only. State the eligibility rule once and make the overload choice readable step by step. Callers must notice nothing: same method chosen, same exceptions, same messages.

Both InvokeGenericMethod_wManyGenericParams and InvokeMethod begin the same way. They reject a null target with ArgumentNullException("target"), ask the target's type for its public instance methods, and keep those whose name equals methodName and whose parameter count fits. Only after that do they differ: one wants generic method definitions with a given number of type parameters, the other wants non-generic methods and then chooses by argument type. The common part is written out twice, with the generic conditions placed between the name and the parameter count, so it takes a careful read to see that it is the same rule.

The second awkward spot is the overload choice in InvokeMethod. It is a conditional expression whose false branch contains a null-coalescing chain, and each of its three lambdas spells out m.GetParameters()[0].ParameterType. Three separate rules sit in there: a null argument takes the first parameter that is not a value type, a real argument prefers an exact type match, and failing that it takes the first parameter type that accepts it. They deserve to be readable one after another.

I put the shared lookup into a private FindPublicMethods that takes the target, the name and the parameter count. The null check moves with it, since every lookup needs it. The helper is an ordinary method and not an iterator, so the check runs as soon as it is called and not at first enumeration. In the generic variant the parameters array is now defaulted before the target is checked, but that only touches a local variable, and a null target still ends in ArgumentNullException with the parameter name "target".

It is tempting to go further and pass the number of type arguments too, treating zero as non-generic, which would absorb the last difference between the two callers. I decide against it because it changes a result. With an empty genericArguments array, the present generic lookup still demands IsGenericMethodDefinition, matches nothing and ends in MissingMethodException. A purely numeric comparison would match a plain method and then fail in MakeGenericMethod with another exception. So the generic and non-generic conditions stay with their callers, where they also say what each caller is for.

The overload choice goes into SelectByParameter, with an early return for null followed by the exact match and its fallback. A tiny SingleParameterType names the repeated expression. It relies on the method having exactly one parameter, which holds because InvokeMethod asks the lookup for a count of 1. I keep the candidates as a materialised list, because the exact match and the fallback may each walk them, and there is no reason to query reflection twice.

Take a target with Handle(object) and Handle(string), and the argument "abc". Under the present lines the exact comparison finds the string overload, even if the object one comes first. Under the new lines the null branch is skipped and the same comparison gives the same overload. With a null argument and overloads Handle(int) and Handle(string), both versions pass over int as a value type and take string.

A failing case matters as well. With only Handle(long) and the boxed int 5, the types are not equal and IsInstanceOfType is false, so no method is found. Today that raises ArgumentException with "Unable to find method Handle with parameter type Int32". SelectByParameter likewise returns null there, and the check and message after it are untouched, so the text is the same. A nullable value type parameter is still a value type by this test and stays excluded for a null argument; that may be surprising, but altering it is a different decision from tidying.

Order is the remaining thing to guard, since several branches take the first match. The lookup filters with Where, which keeps the order reflection reports, and the later filters do too, so the first match is the same method as before. The one internal difference is that parameter counts are now compared before the generic test, and both are plain conditions joined by "and", so the surviving set does not depend on which runs first.

Tests should pin the behaviour that this restructuring could disturb: the exact overload beating a wider one, the fallback to an accepting type, null skipping value types, a generic and a non-generic method sharing a name, an empty type argument array giving MissingMethodException, and a null target giving ArgumentNullException from both entry points. Nothing public changes its name or signature, so callers need no adjustment.

@@ -23,12 +23,10 @@
         /// </summary>
         public static object InvokeGenericMethod_wManyGenericParams(this object target, string methodName, Type[] genericArguments, object[] parameters)
         {
-            if (target == null) throw new ArgumentNullException("target");
             parameters = parameters ?? new object[0];
-            var method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .FirstOrDefault(m => m.Name == methodName && m.IsGenericMethodDefinition
-                                     && m.GetGenericArguments().Length == genericArguments.Length
-                                     && m.GetParameters().Length == parameters.Length);
+            var method = FindPublicMethods(target, methodName, parameters.Length)
+                .FirstOrDefault(m => m.IsGenericMethodDefinition
+                                     && m.GetGenericArguments().Length == genericArguments.Length);
             if (method == null)
                 throw new MissingMethodException(target.GetType().FullName, methodName);
             return Invoke(method.MakeGenericMethod(genericArguments), target, parameters);
@@ -40,18 +38,25 @@
         /// </summary>
         public static object InvokeMethod(this object target, string methodName, object parameter)
         {
-            if (target == null) throw new ArgumentNullException("target");
-            var candidates = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
-                .Where(m => m.Name == methodName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 1)
+            var candidates = FindPublicMethods(target, methodName, 1)
+                .Where(m => !m.IsGenericMethodDefinition)
                 .ToList();
-            var method = parameter == null
-                ? candidates.FirstOrDefault(m => !m.GetParameters()[0].ParameterType.IsValueType)
-                : candidates.FirstOrDefault(m => m.GetParameters()[0].ParameterType == parameter.GetType())
-                  ?? candidates.FirstOrDefault(m => m.GetParameters()[0].ParameterType.IsInstanceOfType(parameter));
+            var method = SelectByParameter(candidates, parameter);
             if (method == null)
                 throw new ArgumentException(string.Format("Unable to find method {0} with parameter type {1}",
                     methodName, parameter == null ? "null" : parameter.GetType().Name));
             return Invoke(method, target, new[] { parameter });
+        }
+
+        /// <summary>
+        /// The target's public instance methods of that name with that many parameters,
+        /// generic or not, in the order reflection gives them.
+        /// </summary>
+        private static IEnumerable<MethodInfo> FindPublicMethods(object target, string methodName, int parameterCount)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            return target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == methodName && m.GetParameters().Length == parameterCount);
         }
 
         private static object Invoke(MethodInfo method, object target, object[] parameters)
@@ -68,6 +73,23 @@
         }
 
         /// <summary>
+        /// Picks the one-parameter method for the argument: the exact type, else the first that
+        /// accepts it. Null goes to the first parameter that is not a value type.
+        /// </summary>
+        private static MethodInfo SelectByParameter(List<MethodInfo> candidates, object parameter)
+        {
+            if (parameter == null)
+                return candidates.FirstOrDefault(m => !SingleParameterType(m).IsValueType);
+            return candidates.FirstOrDefault(m => SingleParameterType(m) == parameter.GetType())
+                   ?? candidates.FirstOrDefault(m => SingleParameterType(m).IsInstanceOfType(parameter));
+        }
+
+        private static Type SingleParameterType(MethodInfo method)
+        {
+            return method.GetParameters()[0].ParameterType;
+        }
+
+        /// <summary>
         /// Shallow copy of the dictionary (same comparer).
         /// </summary>
         public static Dictionary<string, string> Clone(this Dictionary<string, string> source)
